In SQL query mode, the configured condition and the match values always end up as a WHERE clause at the very end of the user's statement. A statement that finishes with GROUP BY or ORDER BY therefore becomes invalid SQL as soon as a condition or match value is present. Users should be able to write `{WHERE}`, in any letter case, once in the SQL text to say where that clause belongs. If there is nothing to filter on, the marker should simply vanish. Column detection must cope with the marker too, and statements without it must behave as before.

In SQL mode the statement sent to the driver is the text of sql_abfrage_textBox with a WHERE clause glued to the end. SQL_StartReader does this when bedingung_textBox holds something or when there are match values, and the star branch of SQL_GetFields does it when bedingung_textBox is not empty. Both places assume that the user's text stops right where a WHERE clause may begin. That holds for a plain SELECT with a FROM, but not for a statement that ends in GROUP BY or ORDER BY, because SQL wants WHERE before both.

Take the text "SELECT A, B FROM T ORDER BY A", the condition "B = 1" and one match value on a field K. The present lines build "SELECT A, B FROM T ORDER BY A WHERE ( B = 1 ) AND ( K ) = ?", which is not valid SQL. There is no way around it from the configuration side: moving the condition into the text by hand does not help, since the match values still bring their own WHERE at the end.

I could try to find the right spot automatically by searching for GROUP BY or ORDER BY. That means understanding subqueries, string literals, comments and dialect-specific tails, and a wrong guess silently changes what is filtered. An explicit marker is smaller and leaves the decision with the person who knows the statement. I choose {WHERE} because it reads as what it stands for, and the curly braces of ODBC escape sequences such as {fn ...} or {d ...} never take this form. It lives inside the SQL text, so it needs no additional setting.

The placing goes into one helper, SQL_InsertWhere, which takes the statement and a finished clause. Without a marker it returns the text plus a blank plus the clause, or the untouched text when the clause is empty. That is exactly the string both places build today, so "SELECT A FROM T" with condition "B = 1" still gives "SELECT A FROM T WHERE ( B = 1 )" in the reader. With "SELECT A, B FROM T {WHERE} ORDER BY A" and the inputs from before, the reader gets WHERE ( B = 1 ) AND ( K ) = ? between T and ORDER BY A, separated by blanks.

If neither a condition nor match values exist, the marker must still go, otherwise the driver receives the braces. The helper puts blanks on both sides of the clause even when it is empty, so "FROM T{WHERE}ORDER BY A" does not collapse into "TORDER". Doubled blanks are harmless between SQL tokens. The search ignores case, because SQL keywords are usually typed either way.

SQL_GetFields needs the same treatment in both of its branches. The star branch executes the statement, so it has to place the condition by the same rule as the reader; it keeps its present form without parentheses. The other branch hands the raw text to Tools.GetColumns, which should not have to know about the marker. I pass it the text with an empty clause, which removes the marker and leaves any text without one unchanged. How tolerant that parser is of a trailing ORDER BY still has to be checked.

Only the first marker is replaced. Repeating the clause would repeat its question marks without repeating the bound parameters, so a second marker is better left in place for the driver to reject. The order of the question marks inside the clause stays the order in which values join the parameters list, so the positional binding after it is unaffected. One small compatibility risk remains: a statement that already carries {WHERE} inside a string literal would now have it replaced, which I consider acceptable.

Tests should pin down the built text for a statement without a marker, with and without a clause, and compare it to today's result character for character. They should also cover the marker in the middle, at the end, in lower case, with an empty clause, and directly against neighbouring words. A test on the column branch should show that Tools.GetColumns receives no marker, and one on the star branch that the condition lands ahead of an ORDER BY.

@@ -506,6 +506,23 @@
 
 		// ####################################################################################################
 
+		/// <summary>
+		/// Optional marker in the SQL text for the place of the WHERE clause, so that GROUP BY or
+		/// ORDER BY can follow it; without the marker the clause goes to the end.
+		/// </summary>
+		private const string SQL_WHERE_MARKER = "{WHERE}";
+
+		private static string SQL_InsertWhere(string sql, string clause)
+		{
+			int position = sql.IndexOf(SQL_WHERE_MARKER, StringComparison.OrdinalIgnoreCase);
+			if (position < 0)
+				return (clause.Length > 0) ? (sql + " " + clause) : sql;
+
+			// Only the first marker is replaced; the blanks keep the neighbouring words apart even
+			// when the clause is empty.
+			return sql.Substring(0, position) + " " + clause + " " + sql.Substring(position + SQL_WHERE_MARKER.Length);
+		}
+
 		internal List<IAutoIndexDataSource.Table> SQL_GetTables(Database database)
 		{
 			if (this.connection == null)
@@ -534,14 +551,11 @@
 				// reader's schema table.
 				if (this.config_form.sql_abfrage_textBox.Text.Contains('*'))
 				{
-					string SQL = "";
-					SQL += this.config_form.sql_abfrage_textBox.Text;
+					string clause = "";
 					if (this.config_form.bedingung_textBox.Text.Length > 0)
-					{
-						SQL += " ";
-						SQL += "WHERE ";
-						SQL += this.config_form.bedingung_textBox.Text;
-					}
+						clause = "WHERE " + this.config_form.bedingung_textBox.Text;
+
+					string SQL = SQL_InsertWhere(this.config_form.sql_abfrage_textBox.Text, clause);
 
 					System.Data.Odbc.OdbcCommand command = this.connection.CreateCommand();
 					command.CommandText = SQL;
@@ -574,7 +588,8 @@
 				{
 					// Without '*', Tools.GetColumns derives the columns from the SQL text itself
 					// without running it, and each alias becomes the field's display text.
-					List<Tools.Column> columns = Tools.GetColumns(this.config_form.sql_abfrage_textBox.Text);
+					// The empty clause only removes the WHERE marker from the text.
+					List<Tools.Column> columns = Tools.GetColumns(SQL_InsertWhere(this.config_form.sql_abfrage_textBox.Text, ""));
 					for (int i = 0; i < columns.Count; i++)
 					{
 						string fieldname = columns[i].column_name;
@@ -609,19 +624,17 @@
 
 				List<object> parameters = new List<object>();
 
-				string SQL = "";
-				SQL += this.config_form.sql_abfrage_textBox.Text;
+				string clause = "";
 				// A WHERE clause is added when there is a configured condition, match values, or
 				// both.
 				if ((this.config_form.bedingung_textBox.Text.Length > 0) || ((where != null) && (where.Count > 0)))
 				{
-					SQL += " ";
-					SQL += "WHERE ";
+					clause += "WHERE ";
 					if (this.config_form.bedingung_textBox.Text.Length > 0)
 					{
-						SQL += "( " + this.config_form.bedingung_textBox.Text + " )";
+						clause += "( " + this.config_form.bedingung_textBox.Text + " )";
 						if (where.Count > 0)
-							SQL += " AND ";
+							clause += " AND ";
 					}
 					// Example: SQL "SELECT A FROM T", condition "B = 1" and two match values on
 					// fields K and J give "SELECT A FROM T WHERE ( B = 1 ) AND ( K ) = ? AND ( J )
@@ -629,11 +642,13 @@
 					for (int i = 0; i < where.Count; i++)
 					{
 						if (i > 0)
-							SQL += " AND ";
-						SQL += "( " + where[i].field.fieldname + " )" + " = " + "?";
+							clause += " AND ";
+						clause += "( " + where[i].field.fieldname + " )" + " = " + "?";
 						parameters.Add(where[i].value.ToString());
 					}
 				}
+
+				string SQL = SQL_InsertWhere(this.config_form.sql_abfrage_textBox.Text, clause);
 
 				System.Data.Odbc.OdbcCommand command = this.connection.CreateCommand();
 				command.CommandText = SQL;
